Chores carry approval and rejection timestamps, but nothing turns them into text a view can show. History rows can say a chore was approved or denied, but not when. Completion already has its own date texts. Views also cannot rely on a decision date refreshing. Parents record a decision by setting the status first and the timestamp afterwards, and timestamp changes raise no notification.

I want the decision date available the same way the creation and completion dates are: full, short and detailed. I also want a one-line "Approved …/Denied …" summary. All of these must refresh when the decision is recorded.

Today the item exposes ApprovedAt and RejectedAt as plain auto-properties, and DecidedAt folds them together with ApprovedAt taking precedence. Only Status raises change notifications. The header comment says so openly: Status notifies its derived texts and flags, and every other setter raises nothing. For CreatedAt and CompletedAt there is a family of display texts built through UtcDateTimeDisplay.Format with the formats "MMM d, yyyy", "M/d/yyyy" and "g". DecidedAt has no such companions, so a view that wants the decision date has to format it itself or go without.

The gap is sharper than a missing convenience property. On the parent side, recording a decision sets chore.Status to "Approved" or "Rejected" first and then assigns ApprovedAt or RejectedAt. At the moment Status fires its notifications, the timestamp is still unset. The later timestamp assignment raises nothing. So even if I simply added a DecidedAtDisplayText and hung it on the Status notification list, a bound view would read it too early, get the empty-timestamp result, and never be told to read it again.

So the feature has two halves. The first is the display texts themselves: a full date, a short date for list badges and a detailed date with time, all derived from DecidedAt and mirroring the CreatedAt trio. The second is a summary line that pairs the decision word with its date, plus a flag saying whether that summary has anything in it. That flag lets a template hide the row instead of showing a dangling word.

For the second half, the notification problem, I turn ApprovedAt and RejectedAt into toolkit-generated observable properties. The private fields _approvedAt and _rejectedAt get [ObservableProperty], and each gets NotifyPropertyChangedFor entries. Those entries cover DecidedAt, the three DecidedAt texts, the summary and the summary flag. This is the same mechanism the file already uses for _status, so it fits the class rather than introducing a second style. The generated properties keep the public names and types ApprovedAt and RejectedAt with a public setter. The object initializer in FromDTO, the direct assignments made when a parent decides, and any snapshot mapping that copies these fields all keep compiling and behaving the same, apart from now raising PropertyChanged.

An alternative the code suggests is to leave the timestamps alone and tell callers to set the timestamp before Status. That pushes an ordering rule onto every caller and breaks silently when someone forgets. Another is to make every property observable. That goes well beyond this feature and would change how the rest of the item behaves for no stated need. Limiting it to the two decision timestamps is the smallest change that makes the new texts trustworthy.

The summary text also depends on Status, because the word "Approved" or "Denied" follows the status. So DecisionSummaryText and HasDecisionSummary join the Status notification list as well. With both lists in place, the order of assignment stops mattering. Take a chore with Status "PendingApproval" and no timestamps. Setting Status to "Approved" notifies the summary, which at that instant reads as empty because ApprovedAt is null. Then setting ApprovedAt to now notifies the summary again, which now reads "Approved " followed by the formatted date. The view ends on the correct value either way round.

For the summary, I choose the date from the timestamp that matches the status, not from DecidedAt. DecidedAt prefers ApprovedAt when both are set. A chore whose Status is "Rejected" but which somehow still carries an ApprovedAt would otherwise show "Denied" with the approval time. Matching explicitly avoids that. The switch takes "Approved" only when ApprovedAt.HasValue, "Rejected" only when RejectedAt.HasValue, and everything else yields string.Empty. That includes "Available", "PendingApproval", unknown statuses and the empty status. The words match StatusDisplayText's wording for those two statuses, "Approved" and "Denied", so the history row reads consistently with the status chip. The comparisons stay exact and case-sensitive like every other status test in the class.

The plain DecidedAt texts keep DecidedAt's precedence on purpose, because that is what DecidedAt already promises and what a caller reading DecidedAt directly would expect. When neither timestamp is set, they pass a null DecidedAt to UtcDateTimeDisplay.Format. That is the same call already made for a null CompletedAt in CompletedAtDisplayText, so they behave exactly as the completion texts do for an incomplete chore. I do not special-case it.

Two examples help. Under the present lines, an item with Status "Rejected", RejectedAt set and ApprovedAt null offers no decision text at all; a view can only show "Denied" from StatusDisplayText. Under the new lines, DecisionSummaryText is "Denied " followed by UtcDateTimeDisplay.Format(RejectedAt, "MMM d, yyyy"), and HasDecisionSummary is true. An item with Status "Approved" but a null ApprovedAt, which can occur in the moment between the two assignments, gives an empty summary and a false flag. That is exactly what the flag is for.

HasDecisionSummary is defined as DecisionSummaryText.Length > 0, so the flag and the text can never disagree. This relies on Format returning a non-null string, which the existing string-typed date properties already assume. It is also notified from every place the text is notified.

The header comment becomes false with this change, since Status is no longer the only notifying property, so I rewrite it. The new wording names Status, ApprovedAt and RejectedAt as the notifying properties and explains that the decision texts refresh whichever of them is set last. It keeps the warning that the remaining setters raise nothing. The DecidedAt summary gains a sentence noting that it is refreshed through the timestamp notifications. Nothing else in the class changes. RewardGrantedAt stays a plain property, so IsRewardGranted keeps its current refresh behaviour. Changing that is a separate matter outside this feature.

The object initializer in FromDTO needs no change. With the generated properties, assigning ApprovedAt and RejectedAt in the initializer goes through SetProperty on a fresh object with no subscribers, which is harmless. The Status assignment there likewise already goes through the generated setter.

A test should pin down several things. Subscribe to PropertyChanged on a new item, set Status to "Approved", then set ApprovedAt. The event should arrive for ApprovedAt, DecidedAt, DecidedAtDisplayText, DecisionSummaryText and HasDecisionSummary, and after the second assignment DecisionSummaryText should start with "Approved " and HasDecisionSummary should be true. A second case sets Status "Rejected" with both timestamps present and asserts that the summary uses the RejectedAt date while DecidedAtDisplayText uses the ApprovedAt date. A third covers "PendingApproval" and an unknown status, which must give an empty summary. The date portions are timezone-dependent, so the assertions should compare against UtcDateTimeDisplay.Format of the same value rather than a literal date.

@@ -2,10 +2,11 @@
  * Holds one chore as the app shows it: a record of identifiers, reward settings, timestamps and
  * feedback, plus read-only properties that turn these into display text and action flags. FromDTO
  * builds an item from a service ChoreRewardDTO and fills in defaults for blank optional fields.
- * Status is the only property that raises change notifications, and the status text and flags
- * derived from it are notified along with it, so a bound view refreshes them when Status changes.
- * The other setters raise nothing, so text derived from them updates only when a binding reads it
- * again.
+ * Status, ApprovedAt and RejectedAt are the properties that raise change notifications. Status
+ * notifies the status text and flags derived from it, and the two decision timestamps notify
+ * DecidedAt and the decision date texts built from it. The decision summary is notified from all
+ * three, so a bound view shows the right text whichever of them is set last. The other setters
+ * raise nothing, so text derived from them updates only when a binding reads it again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlriTra.Core.Services.DTO.V2.ChoreRewards;
@@ -39,17 +40,43 @@
     [NotifyPropertyChangedFor(nameof(IsPendingApproval))]
     [NotifyPropertyChangedFor(nameof(IsRejected))]
     [NotifyPropertyChangedFor(nameof(IsApproved))]
+    [NotifyPropertyChangedFor(nameof(DecisionSummaryText))]
+    [NotifyPropertyChangedFor(nameof(HasDecisionSummary))]
     private string _status = string.Empty;
     public string? RejectionReason { get; set; }
     public string? ApprovalFeedback { get; set; }
     public DateTime? RewardGrantedAt { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? CompletedAt { get; set; }
-    public DateTime? ApprovedAt { get; set; }
-    public DateTime? RejectedAt { get; set; }
+    /// <summary>
+    /// The toolkit generates a public ApprovedAt property from this field. Setting it refreshes
+    /// DecidedAt and the decision texts, so a decision recorded after Status still reaches the view.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DecidedAt))]
+    [NotifyPropertyChangedFor(nameof(DecidedAtDisplayText))]
+    [NotifyPropertyChangedFor(nameof(DecidedAtShortDisplayText))]
+    [NotifyPropertyChangedFor(nameof(DecidedAtDetailDisplayText))]
+    [NotifyPropertyChangedFor(nameof(DecisionSummaryText))]
+    [NotifyPropertyChangedFor(nameof(HasDecisionSummary))]
+    private DateTime? _approvedAt;
+
+    /// <summary>
+    /// The toolkit generates a public RejectedAt property from this field, with the same
+    /// notifications as ApprovedAt.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DecidedAt))]
+    [NotifyPropertyChangedFor(nameof(DecidedAtDisplayText))]
+    [NotifyPropertyChangedFor(nameof(DecidedAtShortDisplayText))]
+    [NotifyPropertyChangedFor(nameof(DecidedAtDetailDisplayText))]
+    [NotifyPropertyChangedFor(nameof(DecisionSummaryText))]
+    [NotifyPropertyChangedFor(nameof(HasDecisionSummary))]
+    private DateTime? _rejectedAt;
+
     /// <summary>
     /// When both timestamps are set, ApprovedAt is used; the result is null only when neither is
-    /// set.
+    /// set. Refreshed whenever ApprovedAt or RejectedAt changes.
     /// </summary>
     public DateTime? DecidedAt => ApprovedAt ?? RejectedAt;
     public string? FeedbackText { get; set; }
@@ -127,6 +154,41 @@
 
     /// <summary>Completion date with time for detail views.</summary>
     public string CompletedAtDetailDisplayText => UtcDateTimeDisplay.Format(CompletedAt, "g");
+
+    /// <summary>
+    /// Date the parent approved or denied the chore, e.g. "Jul 2, 2026", in the user's timezone.
+    /// Built from DecidedAt, so ApprovedAt wins when both timestamps are set.
+    /// </summary>
+    public string DecidedAtDisplayText => UtcDateTimeDisplay.Format(DecidedAt, "MMM d, yyyy");
+
+    /// <summary>Compact decision date for list badges, e.g. "3/21/2026".</summary>
+    public string DecidedAtShortDisplayText => UtcDateTimeDisplay.Format(DecidedAt, "M/d/yyyy");
+
+    /// <summary>Decision date with time for detail views.</summary>
+    public string DecidedAtDetailDisplayText => UtcDateTimeDisplay.Format(DecidedAt, "g");
+
+    /// <summary>
+    /// One line for history rows, e.g. "Approved Jul 2, 2026" or "Denied Jul 2, 2026". The word
+    /// follows Status and the date comes from the timestamp that matches it, so a denied chore
+    /// never shows an approval time. Empty until both the status and its timestamp are set.
+    /// </summary>
+    public string DecisionSummaryText
+    {
+        get
+        {
+            return Status switch
+            {
+                "Approved" when ApprovedAt.HasValue
+                    => "Approved " + UtcDateTimeDisplay.Format(ApprovedAt, "MMM d, yyyy"),
+                "Rejected" when RejectedAt.HasValue
+                    => "Denied " + UtcDateTimeDisplay.Format(RejectedAt, "MMM d, yyyy"),
+                _ => string.Empty
+            };
+        }
+    }
+
+    /// <summary>True when DecisionSummaryText has something to show.</summary>
+    public bool HasDecisionSummary => DecisionSummaryText.Length > 0;
 
     /// <summary>
     /// Approval alone is not enough: a grant timestamp must also be present, so an approved item
